Blockade summary CSV files take their layout from the regional settings of the machine that writes them. The same export has decimal commas and a semicolon delimiter on a German system, but decimal points and a comma delimiter on an English one. Scripts and colleagues elsewhere cannot read such files without knowing where they came from.

Whoever constructs the summary writer factory should be able to give it a fixed culture, which then applies to the numbers in the metadata lines, the record values and the delimiter. When none is given, files must come out as they do today.

The layout of the file rests on one ambient value. The three numeric metadata lines, voltage, stretch and pressure, are plain interpolated strings, so they format with the current culture. A few lines further down, CsvConfiguration is built from CultureInfo.CurrentCulture, and that decides both how CsvHelper writes numbers and which delimiter it picks. Nothing in the factory lets a caller say otherwise. The comments beside these lines already admit that the layout depends on regional settings, so the behaviour is known, but there is no way out of it.

A concrete case shows the effect. Take a stretch of 47.5 and a baseline current of 120.25, with de-DE as the current culture. The present lines write "# Stretch (mm): 47,5", the record holds "120,25", and fields are separated by a semicolon. On an en-US machine the same data gives 47.5 and 120.25 with a comma between fields. Both files are correct for their own locale, yet a script written for one misreads the other.

Simply switching everything to the invariant culture would be the shortest cure, but I do not want that. People who open these files in a spreadsheet on a German system probably rely on the semicolon and the decimal comma, and existing files have that shape. So the current culture stays the default, and a fixed culture becomes something the constructing code asks for.

The choice belongs in the constructor rather than in Create. Create presumably implements IBlockadeSummaryCsvWriterFactory as it stands, and an extra parameter there would mean touching the interface and every caller. The culture is also a property of an installation or a pipeline rather than of a single file. Both the GUI's service registration and the export tests register the class by type as a singleton, so a parameterless constructor has to remain. I declare it explicitly beside a second one that takes a CultureInfo. With the usual container rules the parameterless one is chosen as long as no CultureInfo is registered as a service; I assume none is, and that is worth a quick check. Code that wants the fixed layout registers an instance built with the culture of its choice.

The singleton lifetime holds a trap. If the parameterless constructor stored CultureInfo.CurrentCulture in a field, the culture would be frozen at the moment the factory is created, and an application that switches its culture later would keep writing in the old one. Today the culture is read during each Create call, and that has to remain so. I therefore keep a small Func<CultureInfo>: the default one looks up the current culture each time, the other returns the culture it was given. It also spares me a nullable field with a fallback at the point of use.

Inside Create I ask for the culture once, just ahead of the numeric metadata, and use that one value for the three lines and for CsvConfiguration. Changing only the configuration would be the easy mistake: with the invariant culture on a German machine, the records would say 120.25 while the header block above them still said 47,5. Passing the culture to string.Create lets me keep the interpolated strings and their wording as they are. The project name, calibration type and other labels need no treatment, because they are concatenated as text and carry no measured numbers.

With CultureInfo.InvariantCulture handed to the constructor, the example above gives "# Stretch (mm): 47.5", a record value of "120.25" and a comma delimiter, whatever the machine is set to. With the parameterless constructor on de-DE it still gives 47,5, 120,25 and the semicolon. The quoting rule depends only on the row number, so header names stay unquoted and data fields stay quoted in either case. I add no separate delimiter option: the delimiter follows from the culture, and a second switch would allow combinations nobody has a need for yet.

Tests should set the current culture to de-DE and write one summary with fractional values through each constructor, dispose the writer and read the text back. For the fixed invariant culture they should check a metadata number, a record number and the delimiter together, since agreement between those three is the whole point. For the default they should check the German forms, and then change the current culture and call Create again on the same instance, which pins down that the lookup happens per call.

The comments need care as well. The one that says interpolated numbers use the current culture, and the one that ties the layout to regional settings, both stop being true without qualification, so I reword them, and the description at the top of the file gains a sentence on where the culture comes from.

@@ -1,12 +1,15 @@
 /*
  * Opens a CSV file for blockade summaries and writes a block of '#'-prefixed metadata lines. It
  * then sets up a CsvWriter with culture settings, quoting rules and column names that carry units.
+ * The culture is the current one unless the factory was constructed with a fixed one. It decides
+ * the delimiter and how numbers are written, in the metadata lines as well as in the records.
  * The returned BlockadeSummaryCsvWriter owns all three writers, so the caller must dispose it to
  * flush and close the file. The column header row is written only later, when records are written
  * through that writer.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
+using System.Globalization;
 using WellaRia.Other.Widgets;
 using WellaRia.Services.Widget;
 using WellaRia.Services.Widgets;
@@ -15,6 +18,23 @@
 
 public class BlockadeSummaryCsvWriterFactory : IBlockadeSummaryCsvWriterFactory
 {
+    // Supplies the culture for each file. This is a delegate rather than a stored culture because
+    // the factory can outlive a change of the current culture, which must be looked up per call.
+    private readonly Func<CultureInfo> _getCulture;
+
+    // Files follow the culture that is current when Create is called.
+    public BlockadeSummaryCsvWriterFactory()
+    {
+        _getCulture = () => CultureInfo.CurrentCulture;
+    }
+
+    // Files always follow the given culture, whatever the regional settings of the machine are.
+    // Pass CultureInfo.InvariantCulture for decimal points and a comma delimiter everywhere.
+    public BlockadeSummaryCsvWriterFactory(CultureInfo culture)
+    {
+        _getCulture = () => culture;
+    }
+
     public async Task<IBlockadeSummaryCsvWriter> Create(string filePath, BlockadeSummaryMetaData metaData)
     {
         // FileMode.Create truncates any existing file at this path, and FileShare.ReadWrite lets
@@ -29,16 +49,17 @@
         await fileWriter.WriteLineAsync("# Calibration Type: " + metaData.CalibrationType);
         await fileWriter.WriteLineAsync("# Electrolyte Name: " + metaData.ElectrolyteName);
 
-        // Interpolated numbers use the current culture's formatting, which matches the culture
-        // given to the CSV configuration below.
-        await fileWriter.WriteLineAsync($"# Voltage (mV): {metaData.Voltage_mV}");
-        await fileWriter.WriteLineAsync($"# Stretch (mm): {metaData.Stretch_mm}");
-        await fileWriter.WriteLineAsync($"# Pressure (Pa): {metaData.Pressure_Pa}");
-        // The current culture also sets the CSV number format and the default delimiter, so the
-        // file's layout depends on regional settings. Row 1 is the first row the CsvWriter writes,
-        // which is the header because the '#' lines bypass it, so header names stay unquoted while
-        // every data field is quoted.
-        var config = new CsvConfiguration(System.Globalization.CultureInfo.CurrentCulture)
+        // Looked up once per file, so that the numbers in the metadata lines are formatted with
+        // the same culture that is given to the CSV configuration below.
+        var culture = _getCulture();
+        await fileWriter.WriteLineAsync(string.Create(culture, $"# Voltage (mV): {metaData.Voltage_mV}"));
+        await fileWriter.WriteLineAsync(string.Create(culture, $"# Stretch (mm): {metaData.Stretch_mm}"));
+        await fileWriter.WriteLineAsync(string.Create(culture, $"# Pressure (Pa): {metaData.Pressure_Pa}"));
+        // The culture also sets the CSV number format and the default delimiter, so the file's
+        // layout depends on regional settings unless the factory was given a fixed culture. Row 1
+        // is the first row the CsvWriter writes, which is the header because the '#' lines bypass
+        // it, so header names stay unquoted while every data field is quoted.
+        var config = new CsvConfiguration(culture)
         {
             ShouldQuote = a => a.Row.Row != 1
         };
